Delivering an indicator, component or IP address list event keeps the listener registration lock for as long as every listener takes to run. Adding or removing such a listener from another thread therefore stalls behind the slowest callback. Registration should not wait for callbacks, and an event should not wait for registration logging or scheduling. A listener should also be able to add or remove listeners from inside its callback. Delivery stays synchronous, one event at a time and in the same order. It is acceptable that a listener removed during a delivery still receives that event.

The indicator and IP address notifications are the paths in this class that run for every component, indicator or IP address list event coming in from the SDK. Both take the lock that guards their listener set and then walk that set, calling each listener directly. The lock is released only when the last callback has returned, so the time it is held is the sum of whatever all the listeners do.

That same lock is what the add and remove methods need. A thread that only wants to put one entry in a set has to wait for a complete delivery, although the actual work is tiny. If that thread happens to be a user interface thread, which is probable for some listeners of indicator data, the wait is visible as a stall. It could even become a deadlock, if a listener hands work to the waiting thread and waits for the answer.

The contention runs the other way too. The add methods write a log line and schedule the replay while still holding the lock, and the remove methods log inside it. An event that arrives at that moment waits for logging and for the thread helper, neither of which touches the set. None of this needs protection, so it is time taken from the event thread for nothing.

Take an indicator event with two listeners, and assume the first needs 200 ms and the second 5 ms. Under the present lines the lock is held for about 205 ms. A call to removeIndicatorChangedEventListener that comes 10 ms into the delivery waits for roughly 195 ms. Under the new lines the listener lock is held only long enough to copy one reference, so the same call finds it free and returns after rebuilding a one-element array.

My approach is to keep each HashSet as the authority on membership and to hold next to it an array of its current contents. The array is replaced when the set changes and is never written to afterwards. A delivery picks up the array reference under the listener lock, releases the lock, and walks the array. Registrations are rare compared with events, so paying for the copy there and not on each event is the right way round. Copying the set inside every notification would shorten the lock as well, but it would allocate on each event.

I considered making the array field volatile and reading it with no lock at all. That has a subtle hole. The comment on notifyIndicatorChangedEventListener says the SDK handlers set the cached fields just before calling it, and a newly added listener is served by a background replay, which reads those cached values. Without a full barrier between storing the value and reading the array, a delivery could use the old array while the replay still reads the old value, and the new listener would miss an update. Taking the lock briefly closes that: either the registration comes first and the array contains the listener, or it comes later and its replay finds the new value. An uncontended lock is cheap enough.

Releasing the listener lock early would on its own remove something the present code gives, namely that two events of the same family never run through the listeners at once. Component and indicator events share one notification method, and I can't be sure that the SDK raises them from a single thread. So I add a separate dispatch lock for each family, held during the callbacks. Deliveries still queue behind one another, while registration never touches that lock.

With two locks the order matters. A delivery takes the dispatch lock first and the listener lock inside it. The add and remove methods take only the listener lock and call no listener while they hold it. When a callback itself registers or unregisters, its thread already owns the dispatch lock and then takes the listener lock, which is the same order. There is no path that takes them in reverse, so the pair cannot deadlock against itself.

The callback case also gets better in a functional sense. Today a listener that removes itself inside onIndicatorChanged gets through the lock, because it is reentrant, and changes the set under the running foreach. The enumerator then throws on its next step, outside the try that surrounds the individual callback, so the remaining listeners miss the event. With three listeners A, B and C where A removes itself, B and C get nothing under the present lines. Under the new lines the foreach goes on over the array of three, B and C are called, and the next event sees an array of two.

One consequence has to be accepted and stated. Today, once a remove call from another thread has returned, no delivery can be calling that listener any more, because the remove had to wait for it. Afterwards a delivery already under way may still reach the removed listener once. That is the price of not waiting, and I put it in the comments on the delivery code. The replay scheduled by the add methods already runs on a background thread without regard to later removal, so listeners probably cope with a late call already.

Return values and duplicates need care. Adding a listener that is already registered still returns true and still schedules a replay. The array is rebuilt only if HashSet.Add reports that something changed, so adding the same listener twice costs one copy and not two. Removal still returns exactly what HashSet.Remove returns, and a false result leaves the array alone. The log lines keep their text and are still written in the same cases, only after the lock is released.

Moving the replay out of the lock does not open a new race. The listener is in the array before the lock is released, so an event that slips in before the replay is scheduled reaches it directly, and the replay then repeats the latest value. The same duplicate is possible now, because the replay runs in the background and may come after a later event. The order of delivery stays as it is as well: HashSet.CopyTo fills the array in the order in which the set enumerates.

The copy itself goes into one small generic method, since four places need it and they differ only in the listener type and the fields involved. Both arrays start out empty, not null, so an event that arrives before any registration simply walks nothing. The fields can sit beside the sets and locks they belong to, and the comments that describe running under the lock or forbidding registration inside a callback have to be rewritten, since both statements become false.

A test should block one listener inside its callback, call add and remove from a second thread, and check that both return before the first listener is let go. A second should have a listener remove itself during a delivery and check that the others still get that event and that it gets no further one. A third should raise a component event and an indicator event from two threads and check that the callbacks never overlap. The same first two cases apply to the IP address listeners, and a duplicate add should still produce only a single callback per event.

@@ -77,8 +77,23 @@
         private object pridaLorLifecycleEventListenerLock = new object();
         private HashSet<IIndicatorChangedEventListener> indicatorChangedEventListeners;
         private object indicatorChangedEventListenerLock = new object();
+        /// <summary>
+        /// Array copy of the set above. It is replaced whenever the set changes and never modified
+        /// in place, so an event can walk it without holding the listener lock.
+        /// </summary>
+        private IIndicatorChangedEventListener[] indicatorListenerSnapshot = new IIndicatorChangedEventListener[0];
+        /// <summary>
+        /// Held while an event is delivered, so that events reach the listeners one at a time. It
+        /// is always taken before the listener lock, never after it.
+        /// </summary>
+        private object indicatorDispatchLock = new object();
         private HashSet<IIpAddressListChangedEventListener> ipAddressChangedEventListeners;
         private object ipAddressChangedEventListenerLock = new object();
+        /// <summary>
+        /// Same roles as the indicator snapshot and dispatch lock, for the IP address listeners.
+        /// </summary>
+        private IIpAddressListChangedEventListener[] ipAddressListenerSnapshot = new IIpAddressListChangedEventListener[0];
+        private object ipAddressDispatchLock = new object();
         /// <summary>
         /// Shared by start and stop so that their registration and teardown steps cannot
         /// interleave.
@@ -299,13 +314,17 @@
                 {
                     lock (indicatorChangedEventListenerLock)
                     {
-                        indicatorChangedEventListeners.Add(listener);
-                        added = true;
-                        log.info("Successfuly added an Indicator Changed event listener");
-                        // Replays the cached component and indicator snapshots to the new listener
-                        // on a background thread.
-                        threadHelper.runInBackground("PridaLorLifecycleManager.notifySingleIndicatorChangedEventListener", notifySingleIndicatorChangedEventListener, listener);
-                    }
+                        if (indicatorChangedEventListeners.Add(listener))
+                        {
+                            indicatorListenerSnapshot = copyListeners(indicatorChangedEventListeners);
+                        }
+                    }
+
+                    added = true;
+                    log.info("Successfuly added an Indicator Changed event listener");
+                    // Replays the cached component and indicator snapshots to the new listener
+                    // on a background thread.
+                    threadHelper.runInBackground("PridaLorLifecycleManager.notifySingleIndicatorChangedEventListener", notifySingleIndicatorChangedEventListener, listener);
                 }
                 catch (Exception e)
                 {
@@ -347,20 +366,38 @@
             }
         }
         /// <summary>
+        /// Copies a listener set into a new array, in the enumeration order of the set. The caller
+        /// must hold the lock that guards the set.
+        /// </summary>
+        private static T[] copyListeners<T>(HashSet<T> listeners)
+        {
+            T[] snapshot = new T[listeners.Count];
+            listeners.CopyTo(snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
         /// The parameters only select which callback fires: a null argument suppresses that
         /// callback. The values that are passed on come from the cached fields, which the two SDK
         /// handlers set just before calling this method.
         /// </summary>
         private void notifyIndicatorChangedEventListener(ComponentInfo[] componentInfo, IndicatorInfo[] indicatorInfo)
         {
-            lock (indicatorChangedEventListenerLock)
-            {
+            lock (indicatorDispatchLock)
+            {
+                // Taking the listener lock here, after the cached fields were set, ensures that a
+                // listener added concurrently is either in the array or replays the new values.
+                IIndicatorChangedEventListener[] listeners;
+                lock (indicatorChangedEventListenerLock)
+                {
+                    listeners = indicatorListenerSnapshot;
+                }
+
                 // Unlike lifecycle notifications, these callbacks run synchronously on the SDK
-                // event thread while the lock is held. A slow listener therefore delays the other
-                // listeners, and a listener must not add or remove indicator listeners from inside
-                // its callback, because changing the set during the foreach makes the enumerator
-                // throw.
-                foreach (IIndicatorChangedEventListener listener in indicatorChangedEventListeners)
+                // event thread, so a slow listener delays the other listeners. Listeners may be
+                // added or removed meanwhile, even from inside a callback. The change applies from
+                // the next event on, so a listener just removed may still receive this one.
+                foreach (IIndicatorChangedEventListener listener in listeners)
                 {
                     if (listener != null)
                     {
@@ -396,8 +433,13 @@
                     lock (indicatorChangedEventListenerLock)
                     {
                         removed = indicatorChangedEventListeners.Remove(listener);
-                        log.info("Successfuly removed a Indicator Changed Event Listener");
-                    }
+                        if (removed)
+                        {
+                            indicatorListenerSnapshot = copyListeners(indicatorChangedEventListeners);
+                        }
+                    }
+
+                    log.info("Successfuly removed a Indicator Changed Event Listener");
                 }
                 catch (Exception e)
                 {
@@ -421,13 +463,17 @@
                 {
                     lock (ipAddressChangedEventListenerLock)
                     {
-                        ipAddressChangedEventListeners.Add(listener);
-                        added = true;
-                        log.info("Successfuly added an IP Address List Changed event listener");
-                        // Replays the cached IP address list to the new listener, if one has been
-                        // received.
-                        threadHelper.runInBackground("PridaLorLifecycleManager.notifySingleIpAddressListChangedEventListener", notifySingleIpAddressListChangedEventListener, listener);
-                    }
+                        if (ipAddressChangedEventListeners.Add(listener))
+                        {
+                            ipAddressListenerSnapshot = copyListeners(ipAddressChangedEventListeners);
+                        }
+                    }
+
+                    added = true;
+                    log.info("Successfuly added an IP Address List Changed event listener");
+                    // Replays the cached IP address list to the new listener, if one has been
+                    // received.
+                    threadHelper.runInBackground("PridaLorLifecycleManager.notifySingleIpAddressListChangedEventListener", notifySingleIpAddressListChangedEventListener, listener);
                 }
                 catch (Exception e)
                 {
@@ -462,11 +508,17 @@
         }
         private void notifyIpAddressListChangedEventListener(string[] ipAddressList)
         {
-            lock (ipAddressChangedEventListenerLock)
-            {
-                // Runs synchronously under the lock, like the indicator notifications, and passes
-                // the argument on directly rather than reading the cached field.
-                foreach (IIpAddressListChangedEventListener listener in ipAddressChangedEventListeners)
+            lock (ipAddressDispatchLock)
+            {
+                IIpAddressListChangedEventListener[] listeners;
+                lock (ipAddressChangedEventListenerLock)
+                {
+                    listeners = ipAddressListenerSnapshot;
+                }
+
+                // Runs synchronously outside the listener lock, like the indicator notifications,
+                // and passes the argument on directly rather than reading the cached field.
+                foreach (IIpAddressListChangedEventListener listener in listeners)
                 {
                     if (listener != null)
                     {
@@ -494,8 +546,13 @@
                     lock (ipAddressChangedEventListenerLock)
                     {
                         removed = ipAddressChangedEventListeners.Remove(listener);
-                        log.info("Successfuly removed a IP Address List Changed event listener");
-                    }
+                        if (removed)
+                        {
+                            ipAddressListenerSnapshot = copyListeners(ipAddressChangedEventListeners);
+                        }
+                    }
+
+                    log.info("Successfuly removed a IP Address List Changed event listener");
                 }
                 catch (Exception e)
                 {
